The main-window tests leave several behaviours unchecked. No entry is ever dated outside today, so nothing proves the window keeps to the shown month or includes its first and last days. Nothing proves that a row written from outside for another month stays out. Nobody checks that the quit question comes back after it was refused once. The update notice is only tested when the installer is newer, never that the window stays silent when it is old. These cases need covering, and the update setup should be shared rather than copied.

Today every row these tests seed or write from outside goes through Ecriture, and Ecriture always dates the row with Tresorerie.DateDans(r, DateTime.Today). That is enough to show that the current month's entries appear, but it cannot show the other half of what the window promises: that only the month on screen is listed. A grid that loaded every operation of the account would pass LaFenetrePrincipaleMontreLeDossierEnDemoEtLesEcrituresDuMois just as well, because the only row in the base is "Loyer" dated today.

So the first thing I need is a way to write a row on a chosen date. I give Ecriture an optional date, DateTime? date = null, and pass date ?? DateTime.Today to DateDans. The constructor's call Ecriture("Loyer", 650m) and the existing "Assurance" call keep compiling and keep dating today, so nothing the current tests rely on moves. I prefer an optional parameter over a second helper because the body is identical apart from that one value, and a nullable default is the only way to have "today" as the default, since DateTime.Today is not a compile-time constant.

With that, a month-bounds test seeds four extra rows before the window opens. It takes the first day of the current month as premier. "Debut" is dated premier, and "Fin" is dated premier.AddMonths(1).AddDays(-1), the last day of the month. "Veille" is dated premier.AddDays(-1) and "Lendemain" premier.AddMonths(1). The expected list is Debut, Fin and Loyer. Because I do not know in what order the grid lists its Operations, I sort the labels with StringComparer.Ordinal before comparing, so the check is about membership, not order. As an example, take a run on 31 March: premier is 1 March, Fin is 31 March, Veille is 28 or 29 February and Lendemain is 1 April. Under the present lines that test cannot exist. Under the new lines it expects exactly three labels, and a grid that drops the last day, or lets in 1 April, fails it.

There are two edge days to think about. If the run falls on the first of the month, Debut and Loyer share a date, and on the last day Fin and Loyer share one. Both stay inside the month, so the expectation holds. A run that crosses midnight at the end of a month could move "today" between seeding and opening. That risk is already there in the existing tests, and I do not try to guard against it.

The outside-writer case is the second gap. ApresUneFermetureAbandonneeLesEcrituresDAilleursArriventEncore proves that a row for today written while the window is open shows up on its own within six seconds. It says nothing about a row for another month. A refresh that blindly appended whatever is new in the base would pass it. I add a separate test rather than extend that one, because that test is about the abandoned close and I want each failure to point at one behaviour. The new test opens the window, writes "Ancienne" dated DateTime.Today.AddMonths(-1), then writes "Assurance" dated today, and waits up to 6000 ms for Assurance.

The order of the two writes matters. If the old row went in after the sentinel, a refresh could pick up Assurance before Ancienne existed, and the absence check would pass without proving anything. Written first, Ancienne is already in the base whenever the refresh that brings in Assurance runs. So once Assurance is visible, Assert.DoesNotContain("Ancienne", ...) means something. AddMonths(-1) always lands in the previous month, even on the 31st, where it clamps to the last day of the shorter month. The test also keeps Assert.Contains("Assurance", ...) after the wait, in the same way as the existing test, so a timeout is reported as such and not as a silent pass on the absence check.

The third gap is the quit confirmation. QuitterDemandeConfirmationEtGardeLEcran checks the question on a first close, and the abandoned-close test checks that answering No keeps the window visible with exactly one message. Neither checks what happens on the next attempt. A form that remembered the refusal and closed silently the second time, or one that had cancelled for good and never closed, would slip through.

The new test closes once under new Messages(reponse: DialogResult.No) and asserts the window is still visible. It then closes again under a default Messages and expects exactly the same single question, "Etes-vous certain de vouloir quitter SelviVia Trésorerie® ?". After that it accepts disposed or hidden, as the existing quit test does. I also read IDCOMPTE from PERIODE.INI in _rep and expect _compte. That shows the save ran on the close that actually went through, even though a close was abandoned before it. I do not check MOIS again there, since the existing test already pins its format.

The last gap is the update notice. UnInstalleurPlusRecentEstSignale first dates the installer 1 January 2001 and checks that MiseAJour.Installeur returns an empty string. It never checks what the window itself does in that state. Surveille could still raise a notice for an old installer, for instance by testing for the file's existence instead of its date, and no test would notice. I add UnInstalleurAncienNEstPasSignale. It attaches Surveille to a new Fen_Demarrage with the installer dated 2001, shows the form, pumps messages for up to 3000 ms waiting for any message, and asserts that messages.Vus is empty. That is the same wait the existing test gives the positive case, so the silence is measured over the window where a notice would have shown up.

That second update test needs the same setup as the first: a PRIDATOR.msi under maj/treso-pc in the test folder, and a connexion.ini next to the test binaries whose MISEAJOUR section points EMPLACEMENT at maj. Copying five lines of file plumbing into a second test invites the two copies to drift. So I move them into a private helper that takes the write time to give the installer, creates the folder and the empty file, sets its date, writes the ini last and returns the ini path. The msi path becomes a small read-only property built from _rep, because the existing test still moves the installer's date to DateTime.Now after its Installeur check. The comment explaining where connexion.ini points goes with the helper.

In the existing test only the setup changes. It now gets ini from the helper with the 2001 date. Its Installeur check and its move to DateTime.Now stay, as do the notice assertion and the finally that deletes the ini. The helper writes the ini as its last step, so anything that throws before that leaves nothing behind. Once it returns, both tests are inside their try, and the finally removes the file, as the existing comment requires.

Finally the header comment lists what the file checks and says that Ecriture lets one test add a row from outside. Both become incomplete, so I reword it to mention the month bounds, the repeated quit question and the silent update check. It now also says that Ecriture can date a row on any day. The sentence about Attend and the 300 ms wait in Ouvre keeps its meaning. No existing assertion is removed or weakened. The existing update test still makes the same checks in the same order. Only where its files come from is shared.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window after seeding a "Courant" account and one debit "Loyer" of 650 dated
- * today. It checks the status bar, the month's entries, the quit confirmation and what closing
- * saves to PERIODE.INI, the help menu, and the update notice. Ecriture writes straight into the
- * base, so one test can add a row from outside while the window is open. Attend here takes its own
+ * today. It checks the status bar, the month's entries and where that month begins and ends, the
+ * quit confirmation (asked again after a refusal) and what closing saves to PERIODE.INI, the help
+ * menu, and the update notice, which must stay silent for an installer that is not newer. Ecriture
+ * writes straight into the base on any date, so tests can add rows from outside while the window
+ * is open. Attend here takes its own
  * timeout, and Ouvre pumps messages for 300 ms so the window finishes loading.
  */
 using ZalriTix.Commun;
@@ -23,10 +25,11 @@
         Ecriture("Loyer", 650m);
     }
 
-    private void Ecriture(string libelle, decimal montant)
+    private void Ecriture(string libelle, decimal montant, DateTime? date = null)
     {
         var r = new Dictionary<string, object> { ["IDCOMPTE"] = _compte, ["MONTANT"] = montant, ["DC"] = 1, ["LIBELLE"] = libelle };
-        Tresorerie.DateDans(r, DateTime.Today);
+        // Without a date the row is dated today, inside the month the window shows first.
+        Tresorerie.DateDans(r, date ?? DateTime.Today);
         // No id is needed, so the row goes in without the window being involved.
         Bdd.Ajoute("OPERATION", r);
     }
@@ -57,6 +60,21 @@
         Assert.Contains("Version DEMO", Champ<ToolStripStatusLabel>(f, "Case1").Text);
         Assert.Contains("Superviseur", Champ<ToolStripStatusLabel>(f, "Case3").Text);
         Assert.Equal(new[] { "Loyer" }, Libelles(f));
+    }
+
+    [Fact]
+    public void LeMoisAfficheVaDuPremierAuDernierJour()
+    {
+        var aujourdhui = DateTime.Today;
+        var premier = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+        // Both ends of the month belong to it; the day before and the day after do not.
+        Ecriture("Debut", 10m, premier);
+        Ecriture("Fin", 20m, premier.AddMonths(1).AddDays(-1));
+        Ecriture("Veille", 30m, premier.AddDays(-1));
+        Ecriture("Lendemain", 40m, premier.AddMonths(1));
+        var f = Ouvre();
+        // The grid's order is not the point here, only which entries it holds.
+        Assert.Equal(new[] { "Debut", "Fin", "Loyer" }, Libelles(f).OrderBy(l => l, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -79,6 +97,18 @@
     }
 
     [Fact]
+    public void UneEcritureDAilleursHorsDuMoisNArrivePas()
+    {
+        var f = Ouvre();
+        // Written before the row of the month, the old one would come in with the same refresh.
+        Ecriture("Ancienne", 40m, DateTime.Today.AddMonths(-1));
+        Ecriture("Assurance", 80m);
+        Attend(() => Libelles(f).Contains("Assurance"), 6000);
+        Assert.Contains("Assurance", Libelles(f));
+        Assert.DoesNotContain("Ancienne", Libelles(f));
+    }
+
+    [Fact]
     public void QuitterDemandeConfirmationEtGardeLEcran()
     {
         var f = Ouvre();
@@ -94,6 +124,24 @@
         // id under LASTVALUES.
         string periode = Path.Combine(_rep, "PERIODE.INI");
         Assert.Equal(DateTime.Today.Month.ToString("00"), Outils.IniLit("LASTVALUES", "MOIS", "", periode));
+        Assert.Equal(_compte.ToString(), Outils.IniLit("LASTVALUES", "IDCOMPTE", "", periode));
+    }
+
+    [Fact]
+    public void UneFermetureAbandonneeRedemandeALaSuivante()
+    {
+        var f = Ouvre();
+        using (new Messages(reponse: DialogResult.No))
+            f.Close();
+        Assert.True(f.Visible);
+        // The refusal is not remembered: the next close asks the same question once, then goes through.
+        using (var messages = new Messages())
+        {
+            f.Close();
+            Assert.Equal(new[] { "Etes-vous certain de vouloir quitter SelviVia Trésorerie® ?" }, messages.Vus);
+        }
+        Assert.True(f.IsDisposed || !f.Visible);
+        string periode = Path.Combine(_rep, "PERIODE.INI");
         Assert.Equal(_compte.ToString(), Outils.IniLit("LASTVALUES", "IDCOMPTE", "", periode));
     }
 
@@ -113,23 +161,32 @@
         Assert.Equal(new[] { "Le programme de prise de contrôle à distance (AideDistantBELVIDEX.exe) n'est pas installé." }, messages.Vus);
     }
 
+    private string Msi => Path.Combine(_rep, "maj", "treso-pc", "PRIDATOR.msi");
+
+    /// <summary>Pose un installeur daté comme demandé et le connexion.ini qui y mène ; renvoie le chemin du .ini.</summary>
+    private string PrepareMiseAJour(DateTime ecriture)
+    {
+        // The connexion.ini next to the test binaries points the update folder at maj under the
+        // test folder. It is written last, so nothing is left behind if a step before it fails.
+        string ini = Path.Combine(AppContext.BaseDirectory, "connexion.ini");
+        Directory.CreateDirectory(Path.GetDirectoryName(Msi)!);
+        File.WriteAllText(Msi, "");
+        File.SetLastWriteTime(Msi, ecriture);
+        File.WriteAllText(ini, "[MISEAJOUR]\nEMPLACEMENT=" + Path.Combine(_rep, "maj") + "\n");
+        return ini;
+    }
+
     [Fact]
     public void UnInstalleurPlusRecentEstSignale()
     {
-        // The connexion.ini next to the test binaries points the update folder at maj under the
-        // test folder. It is deleted in finally, so later tests never see it.
-        string ini = Path.Combine(AppContext.BaseDirectory, "connexion.ini");
-        string msi = Path.Combine(_rep, "maj", "treso-pc", "PRIDATOR.msi");
-        Directory.CreateDirectory(Path.GetDirectoryName(msi)!);
-        File.WriteAllText(msi, "");
-        File.WriteAllText(ini, "[MISEAJOUR]\nEMPLACEMENT=" + Path.Combine(_rep, "maj") + "\n");
+        // The connexion.ini is deleted in finally, so later tests never see it.
+        string ini = PrepareMiseAJour(new DateTime(2001, 1, 1));
         try
         {
             // With a write time far in the past, the installer counts as not newer and Installeur
             // returns an empty string.
-            File.SetLastWriteTime(msi, new DateTime(2001, 1, 1));
             Assert.Equal("", MiseAJour.Installeur("treso-pc", "PRIDATOR.msi"));
-            File.SetLastWriteTime(msi, DateTime.Now);
+            File.SetLastWriteTime(Msi, DateTime.Now);
             using var messages = new Messages();
             var f = new Fen_Demarrage();
             // Surveillance is attached before Show. The notice arrives through the message loop,
@@ -141,4 +198,21 @@
         }
         finally { File.Delete(ini); }
     }
+
+    [Fact]
+    public void UnInstalleurAncienNEstPasSignale()
+    {
+        string ini = PrepareMiseAJour(new DateTime(2001, 1, 1));
+        try
+        {
+            using var messages = new Messages();
+            var f = new Fen_Demarrage();
+            MiseAJour.Surveille(f, "treso-pc", "PRIDATOR.msi");
+            f.Show();
+            // The same three seconds the newer installer gets to announce itself pass in silence.
+            Attend(() => messages.Vus.Count > 0, 3000);
+            Assert.Empty(messages.Vus);
+        }
+        finally { File.Delete(ini); }
+    }
 }
